The label in the popup for modifying screen size and position always wraps its text at 96 pixels, however wide the popup is. In a wider popup the explanation is squeezed into a narrow column with unused space beside it, and longer translations grow taller than they need to be. The text should use the width the popup really offers and follow it when the popup is resized. A narrow popup should keep today's 96 pixel wrap width as its lower limit, and that limit should grow or shrink with the control when it is scaled.

The label gets its layout from the resources, and then its MaximumSize is set to a width of 96 and a height of 0. Height 0 means no limit, so the text may grow downwards, but the width stops at 96 pixels. The number is written once, while the control is being built, and it takes no account of how wide the control is. That is the whole cause: a limit that ought to depend on the surrounding control is a literal.

Take a popup with a client width of 200, a label that starts at 3, a right margin of 3 on the label and no padding. Under the present lines the limit is 96, so a sentence that measures 180 pixels on one line has to break at least once, although 194 pixels are free. With the new calculation the limit is 200 minus 3 minus 3 minus 0, which is 194, and the same sentence fits on one line. With a client width of 90 the same sum gives 84; the lower limit applies and the label keeps 96, as it does now.

The simplest alternative is a bigger literal, but that only moves the problem: it suits one popup width and one language, and a narrow popup would then cut the text off at its edge. Dropping MaximumSize altogether is worse, because an auto-sized label with no width limit puts a paragraph on a single line. Anchoring the label to both sides would not help while the maximum stays at 96, since the maximum wins over the anchor. So I keep MaximumSize as the mechanism and make its width depend on the control.

I do the calculation in OnLayout, before the base call. A change of size leads to a layout pass, so the label follows a resize without a separate handler, and the base class then arranges the children with the new limit already in place. A change of the label's size during that pass does not start a second one, because Windows Forms holds back layout requests that arrive while a control is laying itself out. Setting the same MaximumSize again has no effect, so repeated passes are harmless.

Scaling needs care. When Windows Forms scales a control tree it also scales a child's MaximumSize, so today's 96 probably grows on its own if the control is scaled. Once every layout pass computes the limit afresh, a constant lower bound would undo that. I therefore hold the lower bound in a field and multiply it in ScaleControl, so a factor of 1.5 turns 96 into 144. ScaleControl can be called with flags that leave the width out, and in that case the bound must stay as it is, hence the check on BoundsSpecified.Width. The field is a float and is rounded only on use, so several scalings do not pile up rounding errors.

If the control sizes itself to its content, the label and the control depend on each other. The lower bound stops that from collapsing, and above that bound the limit never exceeds the space the control already has, so it cannot push the control ever wider. What I still have to check is the resource data: the label has to be auto-sized for a larger limit to show, which is probably so given that a maximum with no height limit makes little sense otherwise.

The starting value set during construction stays, now taken from the same constant as the field, so the number exists in one place. The comment above that method says the width of 96 is kept, which stops being true, so it has to say that layout may widen it. The screen view model creates this control with the parameterless constructor and disposes it, and both go on working without any change there.

A test should build the control, set a width of 200 and check that the label's maximum width equals the client width less the label's left, its right margin and the right padding. It should then set a width below the lower bound and expect 96 at a scale of one, and finally scale a narrow control by 1.5 and expect 144. The maximum height should be 0 in each case, so that the text can still grow downwards.

@@ -72,6 +72,39 @@
     }
     #endregion
 
+    #region Layout
+
+    /// <summary>
+    /// Adjusts the wrap width of the label before the children are arranged, so that the text
+    /// follows every change of the control's size.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+      UpdateLabelWrapWidth();
+      base.OnLayout(levent);
+    }
+
+    /// <summary>
+    /// Scales the lower limit of the wrap width together with the width of the control.
+    /// </summary>
+    protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+    {
+      if ((specified & BoundsSpecified.Width) != 0)
+      {
+        minimumWrapWidth *= factor.Width;
+      }
+      base.ScaleControl(factor, specified);
+    }
+
+    private void UpdateLabelWrapWidth()
+    {
+      int available = ClientSize.Width - label.Left - label.Margin.Right - Padding.Right;
+      int wrapWidth = Math.Max((int)Math.Round(minimumWrapWidth), available);
+      // Height 0 means that the text may grow downwards without limit.
+      label.MaximumSize = new System.Drawing.Size(wrapWidth, 0);
+    }
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -95,11 +128,17 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label label;
 
+    // Lower limit of the label's wrap width in pixels, before any scaling.
+    private const int UnscaledMinimumWrapWidth = 96;
+    // The same limit at the current scale; kept unrounded so that repeated scaling stays exact.
+    private float minimumWrapWidth = UnscaledMinimumWrapWidth;
+
     #region Designer generated code
 
     /// <summary>
-    /// Resources are applied to the label before its MaximumSize is set, so a width of 96 with
-    /// height 0 (no height limit) is kept. SuspendLayout and PerformLayout group these changes into
+    /// Resources are applied to the label before its MaximumSize is set, so the resources cannot
+    /// replace the starting wrap width. OnLayout widens it when the control offers more room.
+    /// SuspendLayout and PerformLayout group these changes into
     /// a single layout pass.
     /// </summary>
     private void InitializeComponent()
@@ -111,7 +150,7 @@
       // label
       // 
       resources.ApplyResources(this.label, "label");
-      this.label.MaximumSize = new System.Drawing.Size(96, 0);
+      this.label.MaximumSize = new System.Drawing.Size(UnscaledMinimumWrapWidth, 0);
       this.label.Name = "label";
       // 
       // ModifyScreenSizePositionRibbonPopupControl
